The voltage/amp cutoff control on the new-test form stores two cutoffs but shows one box, and the link between them only runs one way and goes stale. A value the user enters in the box never reaches the stored cutoff, so switching between volts and amps and back brings back the old value. Changing a stored minimum or maximum while that cutoff is on screen leaves the box with its old range, and a later value outside that range throws. The mode is also read back from the label text. The box and the active cutoff should stay in step both ways.

TestCutoff holds two unparented NumericUpDowns, testCutoffV and testCutoffA, purely as storage, and points a single visible label and box at whichever one is active. SetDisplayState writes the label text and copies the active cutoff's Minimum, Maximum and Value into updDisplay. The Voltage and Current setters store through SetUpDownValue and then call OnValueChanged. That method asks IsVoltageCutoff which cutoff is active and copies only that cutoff's value into the box, raising it to the box's minimum if it is lower.

Three weaknesses follow from this. The first is that data flows only from storage to the box. Nothing ever writes updDisplay.Value back into testCutoffV or testCutoffA. Suppose SetDisplayState(true) runs with default storage (0.9 to 100, value 0.9), the user types 12 and the form then calls SetDisplayState(false) and SetDisplayState(true). The box shows 0.9 again and the Voltage getter reports 0.9, unless the form copies the box back somewhere else. That still has to be checked, and I doubt it does, given how the class is built.

The second is that MinVoltage, MaxVoltage, MinCurrent and MaxCurrent only touch storage. Take SetDisplayState(true) with the default maximum of 100, followed by MaxVoltage = 200 and Voltage = 150. The stored value is probably 150, since SetUpDownValue is the form's helper and likely assigns within storage bounds. OnValueChanged then finds 150 is not below the box minimum of 0.9 and assigns 150 to updDisplay.Value, whose Maximum is still 100. NumericUpDown throws ArgumentOutOfRangeException at that point. The one-sided clamp in OnValueChanged guards the lower end only. Even there it clamps against the box's stale range, not the cutoff's real one.

The third is that the mode has no home of its own. IsVoltageCutoff compares lblDisplay.Text with the string "Cutoff V:". SetDisplayState writes "Cutoff Amp:" and then immediately overwrites it in each branch, only so that the label ends on one of the two strings the assert accepts. The display text doubles as program state, which is fragile and makes SetDisplayState harder to read than it needs to be.

My plan is to give the class a real two-way binding. A private bool holds the mode. SetDisplayState sets it and writes the label from it. IsVoltageCutoff returns it and keeps its assert, now checking that the label still matches the mode, with the same message. The two label strings become private constants so that the setter, the assert and the constructor cannot drift apart. The visible texts stay "Cutoff V:" and "Cutoff A:", as they are today.

OnValueChanged becomes the single place that pushes the active cutoff into the box, and it pushes bounds as well as the value. It sets Minimum, then Maximum, then a Value clamped into that range. The clamp is redundant once the bounds match storage, but it is cheap insurance. The order matters. NumericUpDown never throws from the Minimum or Maximum setters: if a new minimum passes the current maximum, it drags the maximum along, and vice versa. It only rejects an out-of-range Value. So a disjoint jump such as 0..100 to 200..300 passes through a 200..200 intermediate and lands correctly. SetDisplayState then only sets the mode and label and calls OnValueChanged, so the duplicated two-branch body goes away. The Voltage and Current setters keep calling OnValueChanged unchanged.

The Min and Max setters for each quantity call OnValueChanged after changing storage, but only when their quantity is the active one. Changing the current cutoff's maximum while volts are displayed must not touch the box. When a new minimum raises the stored value, which NumericUpDown does on its own, the box picks that up in the same call.

For the reverse direction I subscribe to updDisplay.ValueChanged in the constructor. The handler clamps the box value into the active storage's bounds and stores it there. Without a guard, this would feed back: OnValueChanged sets updDisplay.Minimum, which can make NumericUpDown clamp the box value and raise ValueChanged in the middle of a mode switch. That would write a value from the other cutoff's range into the newly active cutoff. So OnValueChanged sets a private flag in a try/finally, and the handler returns early while the flag is set. A value the user enters is stored. A value this class writes is not.

I considered two smaller alternatives. One keeps the bounds where they are and makes OnValueChanged clamp at both ends against the box's range. That stops the exception, but the box would show 100 while Voltage reports 150, so the two disagree silently. The other leaves the Min and Max setters alone and asks callers to call SetDisplayState again after changing bounds. That relies on every caller remembering it, and the form builds this object in one place and sets bounds from elsewhere. Putting the sync inside the setters keeps the rule in one class.

The constructor needs a starting mode. Today, before SetDisplayState has ever run, IsVoltageCutoff reports whether the designer's label text is exactly "Cutoff V:". I start the field from that same comparison, so the return value and the assert outcome stay the same until a mode is chosen. That holds whether the designer text is one of the two strings or something else.

Two behaviours change on purpose, and callers would notice them. First, a value entered in udTestCutoff now lands in storage, so the Voltage and Current getters report what the user chose, and switching modes keeps it. If the form also copies the box into m_testCutoff in its own ValueChanged handler, the two writes agree. The later OnValueChanged assigns an equal value and raises no second event. The handler order therefore probably does not matter, but a designer handler that reads Voltage before mine runs would still see the previous value, and that should be checked. Second, a Voltage or Current set before the first SetDisplayState now also applies the active cutoff's bounds to the box instead of leaving the designer's range in place. That removes a way to hit the same exception and should be harmless.

Visible, Enabled, the constructor signature, the public property names and the label texts all stay as they are, so construction in DialogValues keeps compiling and behaving the same. The file header comment describes TestCutoff as using the label text as the mode flag. That becomes false, so I reword it to describe the two-way binding and the separate mode field. The summary on the voltage properties says the box changes only through the value setters and SetDisplayState, which also stops being true, so it has to say that bound changes reach the box while that cutoff is active.

A test should pin down several things. With voltage active, MaxVoltage = 200 followed by Voltage = 150 leaves the box at 150 with Maximum 200 and throws nothing. Changing MaxCurrent while volts are active leaves the box's bounds alone. Entering 12 in the box, switching to amps and back shows 12, and Voltage returns 12. Switching to a mode whose minimum is above the box value does not store the intermediate clamp into either cutoff. IsVoltageCutoff follows SetDisplayState both ways and, before any call, still reflects the initial label.

@@ -3,8 +3,10 @@
  * different controls. The ComboBox selector enables a type by adding an item and disables it by
  * removing the item. The radio selector instead toggles Enabled and Checked on named RadioButtons
  * inside a FlowLayoutPanel. Both map between TestType values and their controls. TestCutoff keeps
- * the voltage and current cutoffs in two unparented NumericUpDowns and mirrors the active one into
- * a single visible label and box, using the label text as the mode flag. A voltage-check enum and
+ * the voltage and current cutoffs in two unparented NumericUpDowns and binds the active one to a
+ * single visible label and box in both directions: the box takes that cutoff's bounds and value,
+ * and values entered in the box are stored back into it. The mode is kept in its own field and the
+ * label only shows it. A voltage-check enum and
  * a step/time/voltage/current sample record complete the set.
  */
 using System;
@@ -475,11 +477,29 @@
             /// <summary>currently selected numeric value</summary>
             private NumericUpDown updDisplay;
 
+            /// <summary>label text shown while the voltage cutoff is active</summary>
+            private const string STR_CUTOFF_LABEL_VOLTAGE = "Cutoff V:";
+            /// <summary>label text shown while the current cutoff is active</summary>
+            private const string STR_CUTOFF_LABEL_CURRENT = "Cutoff A:";
+
+            /// <summary>
+            /// Which cutoff is bound to the display. The label text follows this field; nothing
+            /// reads the label to decide the mode.
+            /// </summary>
+            private bool m_useVoltageCutoff;
+            /// <summary>
+            /// Set while this class writes updDisplay itself, so that the ValueChanged handler does
+            /// not store a programmatic change (such as a clamp made while the bounds move) back
+            /// into a cutoff.
+            /// </summary>
+            private bool m_updatingDisplay;
+
             #region setters getters
             /// <summary>
             /// The Min, Max and value properties for voltage read and write the unparented
-            /// testCutoffV, which serves only as storage. The visible updDisplay changes only
-            /// through the Voltage and Current setters and SetDisplayState.
+            /// testCutoffV, which serves as storage. While voltage is the active cutoff, a bound
+            /// change is passed on to the visible updDisplay at once, so the box never offers, or
+            /// is asked to show, a value the stored cutoff cannot hold.
             /// </summary>
             public decimal MinVoltage {
                 get {
@@ -487,6 +507,9 @@
                 }
                 set {
                     testCutoffV.Minimum = value;
+                    if (m_useVoltageCutoff) {
+                        OnValueChanged();
+                    }
                 }
             }
             public decimal MaxVoltage {
@@ -495,11 +518,14 @@
                 }
                 set {
                     testCutoffV.Maximum = value;
-                }
-            }
-            /// <summary>
-            /// Stores the value through SetUpDownValue, then OnValueChanged copies whichever cutoff
-            /// the label marks as active into the visible box.
+                    if (m_useVoltageCutoff) {
+                        OnValueChanged();
+                    }
+                }
+            }
+            /// <summary>
+            /// Stores the value through SetUpDownValue, then OnValueChanged copies the bounds and
+            /// value of whichever cutoff is active into the visible box.
             /// </summary>
             public decimal Voltage {
                 get {
@@ -521,6 +547,9 @@
                 }
                 set {
                     testCutoffA.Minimum = value;
+                    if (!m_useVoltageCutoff) {
+                        OnValueChanged();
+                    }
                 }
             }
             public decimal MaxCurrent {
@@ -529,6 +558,9 @@
                 }
                 set {
                     testCutoffA.Maximum = value;
+                    if (!m_useVoltageCutoff) {
+                        OnValueChanged();
+                    }
                 }
             }
             public decimal Current {
@@ -569,57 +601,70 @@
             /// <summary>change the text and bounds of the updown and label when change between volt and amp</summary>
             /// <param name="useVoltageCutoff">whether using voltage cutoff</param>
             public void SetDisplayState(bool useVoltageCutoff) {
-                lblDisplay.Text = useVoltageCutoff ? "Cutoff V:" : "Cutoff Amp:";
-                // The branch assignments below overwrite the text set above, so the label always
-                // ends as "Cutoff V:" or "Cutoff A:", the two strings IsVoltageCutoff accepts.
-                if (useVoltageCutoff) {
-                    lblDisplay.Text = "Cutoff V:";
-                    // Bounds are set before Value because NumericUpDown rejects a Value outside
-                    // Minimum..Maximum. For example, in voltage mode with default storage the box
-                    // gets range 0.9..100 and value 0.9.
-                    updDisplay.Minimum = MinVoltage;
-                    updDisplay.Maximum = MaxVoltage;
-                    updDisplay.Value = Voltage;
-                }
-                else {
-                    lblDisplay.Text = "Cutoff A:";
-                    updDisplay.Minimum = MinCurrent;
-                    updDisplay.Maximum = MaxCurrent;
-                    updDisplay.Value = Current;
-                }
-            }
-
-            /// <summary>update the displayed value to match new</summary>
-            /// <remarks>called after change of volt/amp, keep synchronized with SetDisplayState</remarks>
+                m_useVoltageCutoff = useVoltageCutoff;
+                lblDisplay.Text = useVoltageCutoff ? STR_CUTOFF_LABEL_VOLTAGE : STR_CUTOFF_LABEL_CURRENT;
+                // A value entered in the box for the previous cutoff was already stored by
+                // updDisplay_ValueChanged, so switching away and back shows it again. For example,
+                // in voltage mode with default storage the box gets range 0.9..100 and value 0.9.
+                OnValueChanged();
+            }
+
+            /// <summary>update the displayed bounds and value to match the active cutoff</summary>
+            /// <remarks>
+            /// called after a change of value, bound or volt/amp mode. Bounds are set before Value
+            /// because NumericUpDown rejects a Value outside Minimum..Maximum, and the value is
+            /// clamped into the new range before it is assigned. The whole update runs with
+            /// m_updatingDisplay set, so clamps NumericUpDown makes while the bounds move are not
+            /// stored back into a cutoff.
+            /// </remarks>
             private void OnValueChanged() {
-                // The mode comes from the label text, and a stored value below the visible box's
-                // minimum is raised to that minimum. For example, with a box minimum of 0.9 and a
-                // stored value of 0.5, the box shows 0.9.
-                if (IsVoltageCutoff()) {
-                    if (testCutoffV.Value < updDisplay.Minimum) {
-                        updDisplay.Value = updDisplay.Minimum;
-                    }else {
-                        updDisplay.Value = testCutoffV.Value;
-                    }
-                } else {
-                    if (testCutoffA.Value < updDisplay.Minimum) {
-                        updDisplay.Value = updDisplay.Minimum;
-                    }
-                    else {
-                        updDisplay.Value = testCutoffA.Value;
-                    }
-                }
+                NumericUpDown active = ActiveCutoff();
+                m_updatingDisplay = true;
+                try {
+                    updDisplay.Minimum = active.Minimum;
+                    updDisplay.Maximum = active.Maximum;
+                    updDisplay.Value = ClampCutoff(active.Value, updDisplay.Minimum, updDisplay.Maximum);
+                } finally {
+                    m_updatingDisplay = false;
+                }
+            }
+
+            /// <summary>
+            /// Stores a value entered in the visible box into the active cutoff, so Voltage and
+            /// Current report what the user chose and a switch of mode does not discard it.
+            /// </summary>
+            private void updDisplay_ValueChanged(object sender, EventArgs e) {
+                if (m_updatingDisplay) {
+                    return;
+                }
+                NumericUpDown active = ActiveCutoff();
+                active.Value = ClampCutoff(updDisplay.Value, active.Minimum, active.Maximum);
+            }
+
+            /// <summary>storage control of the cutoff currently bound to the display</summary>
+            private NumericUpDown ActiveCutoff() {
+                return m_useVoltageCutoff ? testCutoffV : testCutoffA;
+            }
+
+            /// <summary>value limited to the range min..max</summary>
+            private static decimal ClampCutoff(decimal value, decimal min, decimal max) {
+                if (value < min) {
+                    return min;
+                }
+                if (value > max) {
+                    return max;
+                }
+                return value;
             }
 
             public bool IsVoltageCutoff() {
-                // The label text is the only record of the mode, so it must hold one of the two
-                // strings SetDisplayState writes before this is called.
+                // The mode lives in m_useVoltageCutoff; the label is only checked to still agree
+                // with it.
                 Program.g_Logger.Assert(
-                    lblDisplay.Text == "Cutoff V:" 
-                    || lblDisplay.Text == "Cutoff A:", 
+                    lblDisplay.Text == (m_useVoltageCutoff ? STR_CUTOFF_LABEL_VOLTAGE : STR_CUTOFF_LABEL_CURRENT),
                     "unexpected cutoff voltage label"
                 );
-                return lblDisplay.Text == "Cutoff V:";
+                return m_useVoltageCutoff;
             }
 
             public TestCutoff(
@@ -628,6 +673,8 @@
                 // appears on screen directly.
                 lblDisplay = lblTestCutoff;
                 updDisplay = udTestCutoff;
+                // Until SetDisplayState picks a mode, the mode follows whatever the label shows.
+                m_useVoltageCutoff = lblDisplay.Text == STR_CUTOFF_LABEL_VOLTAGE;
 
                 //default values
                 testCutoffV = new NumericUpDown();
@@ -635,6 +682,9 @@
                 // default value of 0 also raises the stored voltage to 0.9.
                 testCutoffV.Minimum = new decimal(9, 0, 0, false, 1);
                 testCutoffA = new NumericUpDown();
+
+                // Values entered in the visible box are stored into the active cutoff.
+                updDisplay.ValueChanged += updDisplay_ValueChanged;
             }
         }
 
